Code that works with the score tree has no way to be told that the tree has just become full. It has to ask again after every card and after every change to the number of nests in use, and a missed check goes unnoticed. The score tree controller should announce the moment the tree goes from not full to full, whether a new card or a reduced nest count causes it. It should announce once per filling, and not again for calls made while the tree is already full. Where nobody listens, everything should behave as it does today.

Today fullness can only be queried. WordsEarnedAtMax returns whatever the view answers at that instant, while AddNewCard and DisableUnusedNests simply forward to the view. Either of those two calls can move the tree to full, yet neither says so. Anything that wants to react to a full tree has to remember to call WordsEarnedAtMax after each of them, and also has to remember the previous answer, because the query keeps returning true once the tree is full.

The controller is the right place to notice the transition, since both calls pass through it and it can already ask the view the question. I add a parameterless event, TreeFilled, and raise it when the tree was not full before the call and is full after it. Comparing before and after means I need no "already announced" flag. A flag would have to be cleared whenever the tree is emptied, and it would duplicate state that the file header says belongs to the view. With the comparison, emptying the tree makes the next filling count as new, provided the view's answer goes back to false, which it probably does.

Take a tree set up with DisableUnusedNests(3), followed by AddNewCard for "cat", "dog" and "sun". Under the present lines each call returns its transform and nothing else happens; a caller that polls WordsEarnedAtMax afterwards sees false, false, true. Under the new lines the returned transforms are the same, and a listener is called once, during the "sun" call. If a fourth AddNewCard follows, the tree is already full before it, so the event stays silent whatever the view returns.

The nest count matters as well. Suppose two cards are out with five nests in use and someone calls DisableUnusedNests(2). The tree is now full although no card was added, and a listener served only from AddNewCard might wait forever. At present that call just forwards; with the change it also raises the event. An empty tree reduced to zero nests counts as full by the same rule. I leave that alone, because the announcement should agree with WordsEarnedAtMax rather than apply its own definition.

I want existing users to be unaffected, so the check before the call looks for a subscriber first. With none, it returns false without asking the view anything, and the check afterwards stops on that false. The view then receives exactly the calls it receives now. With a subscriber there are up to two extra WordsEarnedAtMax queries per call. The view's method is probably a plain comparison without side effects, but that still has to be checked.

Timing needs to be stated clearly. AddNewCard raises the event after the view has handed out the slot but before the transform is returned, so the caller has not yet placed anything there. A listener that starts a tile animation immediately would probably miss the last tile, and one that empties the tree would do so before the caller has its slot. I document this on the event. Deferring the call would need a coroutine or an update hook, which is too much for this need. An exception thrown by a listener would also reach AddNewCard's caller, as is usual for events.

The event sits outside the IScoreTreeController region because it is not part of that interface yet. Code that holds only the interface cannot subscribe until the event is declared there too, which is a separate, compatible step. The header comment calls ShowScoreScene the only exception to plain forwarding, so it has to change with this.

A test with a fake view should pin down a single notification on the card that fills the tree, none for earlier or later cards, one when a reduced nest count fills it, and another after the tree is emptied and refilled. It should also confirm that AddNewCard still returns the view's transform, and that without a subscriber the fake view never receives a WordsEarnedAtMax query.

@@ -2,9 +2,11 @@
  * Forwards score-tree requests to an IScoreTreeView. The requests cover card slots, nest
  * visibility, animator triggers, the tree texture and the animations of tiles sitting in nests.
  * Almost every member is a one-line pass-through, so the view holds all the state, such as the
- * card count and the located transforms. ShowScoreScene is the exception: it acts on the world
- * controller's score card scene instead of the view.
+ * card count and the located transforms. The exceptions are ShowScoreScene, which acts on the
+ * world controller's score card scene instead of the view, and AddNewCard and DisableUnusedNests,
+ * which also raise TreeFilled when the call makes the tree full.
  */
+using System;
 using CYDAVIK.Mastery.Reading.Shared.V1.Audio;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.SpruceMVC.Core;
@@ -36,6 +38,36 @@
         public bool WordsEarnedAtMax()
         {
             return View.WordsEarnedAtMax();
+        }
+
+        /// <summary>
+        /// Raised once each time the tree goes from not full to full, as WordsEarnedAtMax reports
+        /// it. AddNewCard raises it before returning, so the last card's slot has not reached the
+        /// caller yet.
+        /// </summary>
+        public event Action TreeFilled;
+
+        /// <summary>
+        /// True when somebody listens to TreeFilled and the tree still has room. The view is not
+        /// asked when there is no listener.
+        /// </summary>
+        private bool IsWaitingToFill()
+        {
+            return TreeFilled != null && !WordsEarnedAtMax();
+        }
+
+        private void RaiseTreeFilledIfFull(bool wasWaitingToFill)
+        {
+            if (!wasWaitingToFill || !WordsEarnedAtMax())
+            {
+                return;
+            }
+
+            Action handler = TreeFilled;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
 
@@ -80,11 +112,14 @@
 
         /// <summary>
         /// Returns the transform for the next free card slot, or null when every slot is taken; the
-        /// counter that advances lives in the view.
+        /// counter that advances lives in the view. Raises TreeFilled if this card fills the tree.
         /// </summary>
         public Transform AddNewCard(string word, string materialName)
         {
-            return View.AddNewCard(word, materialName);
+            bool wasWaitingToFill = IsWaitingToFill();
+            Transform cardSlot = View.AddNewCard(word, materialName);
+            RaiseTreeFilledIfFull(wasWaitingToFill);
+            return cardSlot;
         }
 
         public void RemoveAllCards()
@@ -102,9 +137,14 @@
             WorldController.ScoreCardScene.gameObject.SetActive(toActive);
         }
 
+        /// <summary>
+        /// Raises TreeFilled if the cards already handed out fill the nests that remain in use.
+        /// </summary>
         public void DisableUnusedNests(int nestsToUse)
         {
+            bool wasWaitingToFill = IsWaitingToFill();
             View.DisableUnusedNests(nestsToUse);
+            RaiseTreeFilledIfFull(wasWaitingToFill);
         }
 
         public Transform GetCurrentNestTransform()
